Code that holds a set of constructors and knows the parameter types it wants has no help choosing one. A constructor exposes its parameter types only as an array, so each caller has to compare lengths and elements itself before it can safely pass positional arguments to Invoke. Let callers pick a constructor by its exact parameter list, ask whether one constructor has a given list or none at all, and read how many arguments it expects. A static initializer must never be picked. Existing platform implementations must keep compiling, and existing members must behave as they do now.

The class describes a constructor and lets a caller run it, but the step between those two is left to the caller. Invoke takes a positional object array whose count and order correspond to ParameterTypes, and ParameterTypes is a plain array of SpcfClass. Nothing connects the two beyond that sentence. A caller holding several constructors must work out alone which of them fits the arguments it has.

That work is small but easy to get wrong. A loop that compares elements without checking lengths first either runs off the end of the shorter array or accepts a constructor whose leading parameters merely agree. It also has to be rewritten wherever constructors are chosen. The rule belongs beside ParameterTypes, because it is a statement about what a constructor's parameter list is.

I know that SpcfClass has a GetConstructor taking an array of Type, and that the class side also exposes DeclaredConstructors as an array of SpcfConstructor. The first helps when the caller has platform types. It does not help someone who holds SpcfClass values, which is exactly what ParameterTypes hands out. One implementation of DeclaredConstructors currently throws, so on that platform the candidates have to come from somewhere else; selecting from an array the caller supplies does not depend on how it was obtained.

The first decision is whether the new members are abstract. Everything around them is, and following that pattern would be natural, but a new abstract member would stop every existing concrete subclass from compiling until it supplied a body. Everything I need can be computed from ParameterTypes, so the instance members are virtual with working bodies. A platform can still override them. The class summary says that the methods are implemented in platform specific source, which stops being entirely true, so I reword it.

The core is HasParameterTypes. It reads ParameterTypes once into a local, compares the lengths, and then compares element by element with Equals. Reading it once matters because an implementation may well build a fresh array on each access. The params modifier lets a caller list types directly or pass an existing array, and an empty list naturally means a constructor without parameters.

I choose exact matching over assignability on purpose. Accepting a base class or a wider numeric type would require ranking several applicable constructors, and the result would then depend on rules this class does not have. With exact matching, two constructors of one class cannot both fit, apart from the static initializer. It does rest on SpcfClass having a value-like Equals; that is probably so, but it has to be checked, since two separate wrappers for the same type would otherwise compare unequal.

Find is the static counterpart that walks an array and returns the first constructor that fits, or null. Null seems the right answer for no match, since GetAnnotation already documents null for an annotation that is not found. It is static because the question concerns a group of constructors and no single one of them is the natural receiver. The order of the candidates is respected, although with constructors of one class it should not affect the outcome.

The static initializer is the case I would otherwise miss. On this platform a type initializer is represented as a constructor, it is static, and it has no parameters. An array that includes it could put it ahead of the real parameterless constructor, and a search for an empty list would return something that does not create an instance. Find therefore skips any candidate for which IsStatic is true. HasParameterTypes and IsParameterless stay pure questions about the list, and the comment on IsParameterless says so.

Take candidates with the lists (), (int) and (string, int), and a wanted list of (string, int). Today a caller writes the loop: the first two have lengths 0 and 1 against 2, and only the third deserves an element comparison. With Find, HasParameterTypes returns false at the length check for the first two, compares both positions of the third, and that constructor comes back. Asking for (int, string) has the right length but fails at index 0, so the result is null.

Now put a static initializer in front of those three and ask for no types. A handwritten check that only looks for an empty ParameterTypes stops at the initializer. Find passes over it, reaches the instance constructor with length 0, and returns that. If the initializer were the only candidate with an empty list, the answer would be null, which is honest: there is no constructor to invoke without arguments.

ParameterCount gives the number Invoke expects, and IsParameterless is that number compared with zero. Both depend on ParameterTypes being an empty array, not null, when there are no parameters. The present comment does not say this, so I state it there, together with the declaration order that Invoke already implies. Implementations probably do this already, but they should be checked, because a null array would make the new members throw. I do not paper over it, since that would hide a broken implementation. The Invoke comment gains a pointer to the count and to the selection.

A test can use a small concrete subclass with a fixed parameter array and a fixed static flag. It should pin down an exact match, a list that is only a prefix in either direction, the same types in another order, and the empty list against both an empty and a non-empty constructor. For Find it should cover no match, an empty candidate array, and a static initializer placed before the instance constructor. It should also confirm that ParameterCount is 2 for a two-element list and that IsParameterless is true only for zero. None of these needs real reflection, so the same cases can serve every platform.

@@ -8,8 +8,9 @@
 	/// Provides <em>information about</em>, and access to, a method (this includes constructors)
 	/// of a class. This class provides all of the methods defined in
 	/// <see cref="Java.Lang.Reflect.Method"/>.
-	/// This class is abstract and its methods are implemented in platform specific
-	/// source.
+	/// This class is abstract. Its abstract members are implemented in platform specific
+	/// source; the members that select a constructor by its parameter list are implemented
+	/// here, on top of <see cref="ParameterTypes"/>.
 	/// </summary>
 	public abstract class SpcfConstructor
 	{
@@ -21,6 +22,27 @@
 	  public SpcfConstructor()
 	  {
 	  }
+
+	  /// <summary>
+	  /// Picks the constructor that takes exactly the given parameter types. Static initializers
+	  /// are skipped: they have an empty parameter list but do not create an instance.
+	  /// </summary>
+	  /// <param name="candidates"> the constructors to choose from, usually those of one class. </param>
+	  /// <param name="parameterTypes"> the wanted types in declaration order, none for the
+	  /// constructor without parameters. </param>
+	  /// <returns> the first constructor that matches, or null if there is none. </returns>
+	  public static SpcfConstructor Find(SpcfConstructor[] candidates, params SpcfClass[] parameterTypes)
+	  {
+		foreach (SpcfConstructor candidate in candidates)
+		{
+		  if (!candidate.IsStatic() && candidate.HasParameterTypes(parameterTypes))
+		  {
+			return candidate;
+		  }
+		}
+		return null;
+	  }
+
 	  /// <summary>
 	  /// Must agree with GetHashCode: constructors that compare equal must return the same hash.
 	  /// </summary>
@@ -44,7 +66,8 @@
 
 	  /// <summary>
 	  /// Takes only the argument array and no target object. The arguments are positional, and
-	  /// their count and order correspond to ParameterTypes.
+	  /// their count and order correspond to ParameterTypes. ParameterCount gives the count alone,
+	  /// and Find selects the constructor for a known list of parameter types.
 	  /// </summary>
 	  public abstract object Invoke(object[] args);
 
@@ -68,6 +91,15 @@
 	  public abstract bool IsGenericMethod();
 
 	  /// <summary>
+	  /// Return true if this constructor takes no parameters. Only the parameter list is
+	  /// examined, so a static initializer answers true as well.
+	  /// </summary>
+	  public virtual bool IsParameterless()
+	  {
+		return ParameterCount == 0;
+	  }
+
+	  /// <summary>
 	  /// Returns this constructor's annotation that represents the type that is
 	  /// defined in <code>annotationType</code>.
 	  /// </summary>
@@ -84,6 +116,29 @@
 	  /// <returns> true if the annotation exists, false otherwise. </returns>
 	  public abstract bool IsAnnotationPresent(System.Type type);
 
+	  /// <summary>
+	  /// Queries if this constructor takes exactly the given types in the given order. Types are
+	  /// compared with Equals, so a base class of a parameter type does not match it.
+	  /// </summary>
+	  /// <param name="parameterTypes"> the types to compare with, none for an empty list. </param>
+	  /// <returns> true if the count and every type agree, false otherwise. </returns>
+	  public virtual bool HasParameterTypes(params SpcfClass[] parameterTypes)
+	  {
+		SpcfClass[] actualTypes = ParameterTypes;
+		if (actualTypes.Length != parameterTypes.Length)
+		{
+		  return false;
+		}
+		for (int i = 0; i < actualTypes.Length; i++)
+		{
+		  if (!actualTypes[i].Equals(parameterTypes[i]))
+		  {
+			return false;
+		  }
+		}
+		return true;
+	  }
+
 
 
 	  /// <summary>
@@ -99,10 +154,20 @@
 	  public abstract string Name {get;}
 
 	  /// <summary>
-	  /// Gets an array that contains the types of arguments of this method.
+	  /// Gets an array that contains the types of arguments of this method, in declaration
+	  /// order. Without arguments the array is empty, not null.
 	  /// </summary>
 	  /// <returns> the method argument types </returns>
 	  public abstract SpcfClass[] ParameterTypes {get;}
+
+	  /// <summary>
+	  /// Gets the number of arguments that Invoke expects.
+	  /// </summary>
+	  /// <returns> the length of ParameterTypes </returns>
+	  public virtual int ParameterCount
+	  {
+		get { return ParameterTypes.Length; }
+	  }
 
 	  /// <summary>
 	  /// Gets an array that contains the names of generic parameter types of this method.
